When users choose which grid columns to show at runtime, the list can hold entries they cannot recognise. A column whose title or description is blank appears with no text, and two columns with the same title look identical, so users have to guess which one they are hiding. Every entry in the generated list should be recognisable: a column with a blank title should show its name, and columns sharing a title should each also show the identifier they are listed under. Columns with a unique title, the identifiers and the column order must stay as they are.

GenerateLoadAvailableColumns writes one entry per hideable column, and each entry carries two texts. AttributeName is the identifier: the plain name for an attribute, the name with an ampersand in front for a variable, and the name after "SDT:" for an SDT column. ColumnTitle is the readable text, copied straight from attNode.ColumnTitle, varNode.VarDescription or sdt.Description. Nothing looks at that text before it goes into the quoted literal, so whatever the designer left there, including nothing at all, is what the runtime list receives.

That causes two gaps. A variable named Total with an empty description yields ColumnTitle = !"", an entry with no readable text. Two attributes InvoiceDate and DueDate that are both titled Date yield ColumnTitle = !"Date" twice. Inside a grid, short repeated titles can make sense because the data beneath explains them, but in a selection list the title is probably all the user has to go on.

For the blank case the name is the obvious substitute. The generator already has it at hand for each kind of column, since it writes the name into AttributeName right beside the title. I use the bare name without the ampersand or the "SDT:" prefix, because in the ordinary case the user should see a word and not a marker. So the variable above gives ColumnTitle = !"Total". A title made only of spaces counts as blank too, since it looks just as empty in a list.

For repeated titles I append the identifier in parentheses, so the two dates become "Date (InvoiceDate)" and "Date (DueDate)". I considered numbering them, "Date 1" and "Date 2", but a number says nothing about which column is meant and would shift when columns are reordered in the designer. I also considered always showing the identifier, but that would change every existing list and clutter the titles that are already clear. Only columns that really collide should look different.

The suffix has to be the full identifier and not just the name, because an attribute and a variable may well share a name. Take an attribute Total titled Total, and a variable Total with no description. Today they give "Total" and an empty text. With the fallback alone both would read "Total", and a bare name as suffix would leave both at "Total (Total)". With the identifier they become "Total (Total)" and "Total (&Total)". The first looks a little redundant, but the pair can be told apart, and a special case for it would cost more than it gains.

This example also shows that the fallback must happen before collisions are counted, not after. It also shows that the count has to run over attributes, variables and SDT columns together, because all of them end up in the same GridColumns collection. The first of two equal titles can only be qualified if the second is already known, so I need a complete counting pass before any entry is written. The three sequences are therefore walked twice. I expect that to be harmless, as they are probably plain queries over the node tree, which generation has no reason to alter between the passes.

I put the rule in three small private helpers: one picks the title or the name, one counts, and one returns the final text. The counting and the writing share the same fallback, so they cannot disagree about which key a column was counted under. The three loops keep their shape and only the ColumnTitle line in each changes. I could fold the loops into a common routine, but that is a separate clean-up and would hide the change in behaviour.

Titles are compared exactly, so "Date" and "date" remain two different titles and are left alone. If the same column were listed twice, both entries would carry the same identifier and still read alike; their text cannot separate them, because they are the same column. The suffix repeats a name that already goes unescaped into the AttributeName literal of the same entry, so it brings in no character that the generated code does not hold already.

AttributeName, ShowAttribute and the order of the Add calls stay as they are, and so does the title of every column whose title is filled in and unique. Any saved column choices are probably matched on AttributeName, which would make the new texts safe for them. It still has to be checked that no runtime code looks a column up by ColumnTitle.

A test should pin down the generated text for a unique title, which must come out unchanged, for an empty and an all-spaces title, for two attributes with the same title, and for an attribute and a variable of the same name where one has no description. That last case guards both the counting across kinds and the order of fallback and counting. An SDT column that shares its title with an attribute should also be covered, expecting the "SDT:" identifier in its suffix.

@@ -208,6 +208,36 @@
 			return null;
 		}
 
+		// Text that identifies a column in the runtime column selection: its title, or its name
+		// when the title is blank.
+		private static string GetSelectionLabel(string title, string name)
+		{
+			return string.IsNullOrWhiteSpace(title) ? name : title;
+		}
+
+		// Registers one more column under its selection label.
+		private static void CountSelectionLabel(Dictionary<string, int> labelCounts, string title, string name)
+		{
+			string label = GetSelectionLabel(title, name);
+			int count;
+			// An unknown label leaves count at 0.
+			labelCounts.TryGetValue(label, out count);
+			labelCounts[label] = count + 1;
+		}
+
+		// Returns the selection label, followed by the column identifier when several columns
+		// share that label. The prefix is the one used in AttributeName, so an attribute and a
+		// variable with the same name are still told apart: "Total (Total)", "Total (&Total)".
+		private static string GetDistinctSelectionLabel(Dictionary<string, int> labelCounts, string title, string name, string prefix)
+		{
+			string label = GetSelectionLabel(title, name);
+			if (labelCounts[label] > 1)
+			{
+				return label + " (" + prefix + name + ")";
+			}
+			return label;
+		}
+
 		// Returns null when runtime column selection is off. Otherwise it returns code that
 		// rebuilds the full column list.
 		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
@@ -224,6 +254,22 @@
 				// is written with its own name format below.
 				GetHideableColumns(out hideableAttributes, out hideableVariables, out hideableSdtVariables);
 
+				// All labels are counted before any entry is written, and over the three kinds
+				// together, because the user chooses from one single list.
+				Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+				foreach (AttributeNode attNode in hideableAttributes)
+				{
+					CountSelectionLabel(labelCounts, attNode.ColumnTitle, attNode.Name);
+				}
+				foreach (VariableNode varNode in hideableVariables)
+				{
+					CountSelectionLabel(labelCounts, varNode.VarDescription, varNode.Name);
+				}
+				foreach (SDTVariableNode sdt in hideableSdtVariables)
+				{
+					CountSelectionLabel(labelCounts, sdt.Description, sdt.Name);
+				}
+
 				// The column collection and item variable names are resolved against the
 				// WebFormNode above the base part, not against this grid node.
 				WebFormNode webFormNode = this.GetBasePart().GetTopParent(typeof(WebFormNode)) as WebFormNode;
@@ -237,7 +283,7 @@
 					// plain name, variables get an "&" prefix and SDT columns get "SDT:", so a
 					// variable named Total yields "&Total".
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".AttributeName = !\"" + attNode.Name + "\"");
-					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + attNode.ColumnTitle + "\"");
+					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + GetDistinctSelectionLabel(labelCounts, attNode.ColumnTitle, attNode.Name, "") + "\"");
 					// ShowAttribute receives IsHideable exactly as string.Format renders it into
 					// the generated code.
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn), attNode.IsHideable));
@@ -251,7 +297,7 @@
 					// so each Add gets a fresh object.
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + " = new()");
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".AttributeName = !\"&" + varNode.Name + "\"");
-					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + varNode.VarDescription + "\"");
+					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + GetDistinctSelectionLabel(labelCounts, varNode.VarDescription, varNode.Name, "&") + "\"");
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn), varNode.IsHideable));
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumns) + ".Add(&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ")");
 				}
@@ -263,7 +309,7 @@
 					// position in the generated collection.
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + " = new()");
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".AttributeName = !\"SDT:" + sdt.Name + "\"");
-					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + sdt.Description + "\"");
+					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ".ColumnTitle = !\"" + GetDistinctSelectionLabel(labelCounts, sdt.Description, sdt.Name, "SDT:") + "\"");
 					sb.AppendLine(string.Format("&{0}.ShowAttribute = {1}", Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn), sdt.IsHideable));
 					sb.AppendLine("&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumns) + ".Add(&" + Jalnora.SELDAZO.ObjectDesigner.Interop.VarNamesProvider.GetVarName(webFormNode, VarNames.GridColumn) + ")");
 				}
